Stopping an out-of-route points export is handled as if the export had run. A stop before any task list exists ends in the "no data" exception, although data may well exist. A stop during zipping still packs every remaining file, and a stopped export can still offer its task list as a result. A stopped export should end quietly, skip remaining work, clean up its temporary files and offer no result.

DoOperation takes whatever the store phase returns and hands it straight to RunOperation_TransferInspectionsFileToRequestor, whose first act is to throw a VDSrvException when the list is null or empty. Nothing there asks whether the operation was stopped. A stop during the store phase probably leaves m_Result null, so the user who cancels gets the exception meant for an export without data. Further on, the packing loop calls PackFile for every task without looking at IsStopped, and afterwards m_IsHaveResults depends only on m_Result.Count.

I put the stop check inside the transfer step, at the top of its try, rather than skipping the call from DoOperation. The comment on that method says its finally block deletes each task's data and zip file. If the store phase hands back some tasks before the stop is noticed, skipping the call would leave their files on disk, while returning from inside the try still runs the cleanup. Throwing a separate cancellation exception is the other option, but that would again present a deliberate stop as a failure.

In the loop I check after each packed file rather than before. The check at the top already covers the first file, and checking afterwards also catches a stop that arrives while the last zip is being written, so no transfer child is created for it. A zip in progress still runs to its end; interrupting PackFile itself would be a larger change for little gain. The transfer step can now return normally with a null list, so the result line in DoOperation needs its own null test as well as the stop test, and the two comments that describe the throw have to mention the exception to it.

Take a stop that leaves m_Result null. At present the condition subject == null is true and the exception is thrown. With the change the method returns first, and m_IsHaveResults becomes false. Now take three tasks with a stop during the first zip. At present all three are packed, the method goes on to set up the transfer, and if no error comes out of it, 3 > 0 makes m_IsHaveResults true. With the change one file is packed, the method returns, and m_IsHaveResults is false.

Two effects are noticeable outside. An export stopped during the transfer, or just after it, no longer counts as having results, even if its task list is full; that seems right, since the client may not have received the files. An export stopped earlier now reaches the EndOperation log message instead of leaving through the exception. I assume IsStopped stays true once set, which still has to be checked in the base class. Tests should pin down both stop cases above, that the temporary files of returned tasks are gone afterwards, and that a null or empty list without a stop still raises the VDSrvException.

@@ -111,9 +111,9 @@
                 m_Result = ExecuteStoreORTPointsToFile();
                 //Run transfer operation
                 RunOperation_TransferInspectionsFileToRequestor(m_Result);
-                // The transfer step throws on a null or empty list, so reaching this line means at
-                // least one task exists.
-                m_IsHaveResults = m_Result.Count > 0;
+                // The transfer step throws on a null or empty list unless this operation was
+                // stopped. A stopped export may have no task list at all and offers no result.
+                m_IsHaveResults = !IsStopped() && m_Result != null && m_Result.Count > 0;
 
                 WriteLogMessage(ResourceLoaderStr.GetString("ExportORTPointsToFileOperation_EndOperation"),
                                 string.Empty,
@@ -376,12 +376,20 @@
         {
             // Zips every task's file, then runs the transfer child over the zip names and waits
             // for it the same way as the store phase. A null or empty task list raises an
-            // informational VDSrvException instead. The finally block deletes each task's data and
-            // zip file, ignoring delete failures, and disposes the child whether or not the
-            // transfer worked.
+            // informational VDSrvException instead, unless this operation was stopped: then the
+            // method returns without zipping or sending anything further. The finally block
+            // deletes each task's data and zip file, ignoring delete failures, and disposes the
+            // child whether or not the transfer worked.
             List<string> fileNames = new List<string>();
 			try
 			{
+				// A stop during the store phase can leave no task list, which does not mean that
+				// there was no data to export. Returning from inside the try keeps the cleanup.
+				if (IsStopped())
+				{
+					return;
+				}
+
 				if (subject == null || subject.Count == 0)
 				{
 					throw new VDSrvException(m_CurrentHandler.CurrentClientHandler.ClientName, m_SQLConnection.Database, m_OperationName,
@@ -393,6 +401,12 @@
 				foreach (SQL2FileTransferTaskDO taskDO in subject)
 				{
 					fileNames.Add(PackFile(taskDO));
+					// Checked after each file, so that a stop during the last one is also seen
+					// before the transfer child is created.
+					if (IsStopped())
+					{
+						return;
+					}
 				}
 				m_TranferDoneEvent = new ManualResetEvent(false);
 
